The extract-content dialog only ever offers workspace properties from the "Misc" and "Extracted Content" categories as targets. A workspace that keeps its extraction fields under another category cannot offer them, because code that sets up this action has no say in the choice. Let that code choose the target categories before the dialog opens, in the same way it already decides whether the recursive checkbox is shown. Names should still match exactly, including case. Without a choice, or when the choice is reset with null, the present two categories apply; an empty choice offers no targets.

The target list in this dialog is produced by `GetTargetProperties`, which takes the first target node, goes to its `ParentWorkspace`, and keeps the property descriptors whose `Category` equals "Misc" or "Extracted Content". Both names are literals inside the lambda. The method is private and static and receives nothing but the node, so neither a caller nor a derived class can influence the filter. If a workspace groups its extraction fields under "Review", for example, those fields never reach the dialog.

The class already has a pattern for this kind of setting. `RecursiveCheckboxVisible` is a plain public property that is set on the config object and handed to the dialog when `Configure` builds it. A second property, `TargetCategories`, fits beside it: whoever prepares the config sets it beforehand, and `Configure` reads it while it seeds the dialog. I prefer this to making `GetTargetProperties` protected and virtual, because that would require a subclass just to change two strings, and each override would have to repeat the walk from node to workspace. I also don't want to put the categories into the action options, since they describe what the dialog offers and not what the user picked.

Dropping the filter altogether would be the shortest way to make every field reachable, but it would change the list for everybody. The two categories probably exist to keep unrelated workspace properties out of the dialog, so they have to stay the default. I move the pair into a static read-only collection and start each config from it, which means that a config nobody touches filters by the same two names as today.

Take a workspace with four properties in this order: Notes in "Misc", Body in "Extracted Content", Summary in "Review", and Draft in "misc" with a lower-case m. The present lambda keeps Notes and Body and drops the other two, whatever the caller wants. With `TargetCategories` left alone, the new lines also give Notes and Body. With it set to "Review" and "Misc", they give Notes and then Summary, because the query still walks the workspace properties in their own order and uses the category list only as a membership test.

Draft stays out in both runs, and that is intentional. The `==` on strings is ordinal and case-sensitive, and `ReadOnlyCollection<string>.Contains` over a list or an array of strings uses the default equality, which behaves the same way. Ignoring case would be friendlier to a caller who mistypes a name, but it would let Draft into the default list, where it is absent today. A caller who wants both spellings can name both.

Two special values need a definite meaning. Assigning null restores the default pair, so a caller can undo an earlier choice without knowing the two names, and the filter never has to deal with a missing collection. An empty sequence is taken literally: no category matches, and the dialog receives an empty `PropertyDescriptorCollection`. I considered letting empty mean "no restriction", but then a caller whose computed list happened to come out empty would suddenly offer every workspace property. The summary on the property states both rules.

The setter copies the sequence it receives. If it kept the reference, a caller who reused or cleared a list after the assignment would silently change what the dialog offers later, and a lazy query would be evaluated again for each property being tested. The getter returns the stored read-only collection, so casting the result back to a list interface gives no way to alter it. That matters most for the default pair, which all instances share. The backing field is private, unlike the protected `m_RecursiveVisible`, because a subclass that wrote null into it directly would bypass the rule above; it can use the public property like anyone else.

`GetTargetProperties` can remain static if the categories arrive as a parameter, and that keeps it visible at the call in `Configure` that the target list depends on them. Its summary says that every record in a workspace offers the same candidates, which from now on holds only for equal categories, so the wording has to change. The comment about matching against the two category names needs the same treatment. The header comment should also say that this setting, like the checkbox one, has to be in place before `Configure` runs, since a later assignment has no effect on a dialog that is already open.

For existing callers nothing moves: `Configure` keeps its signature and the new property is purely additional. One thing still has to be checked, namely how the dialog reacts when the current options refer to a target property that the chosen categories exclude. The fixed filter probably allows the same situation already, for any property outside the two categories, so I leave that behaviour to the dialog.

The tests worth having are small. The property should return the default pair on a fresh instance and again after null is assigned, and it should keep its contents when the list that was assigned is changed afterwards. The filter should be run on a workspace with mixed categories for the default pair, a custom name, a name that differs only in case and an empty sequence, checking the order of the results as well. `Configure` itself opens a modal dialog, so the filter cases are better driven through `GetTargetProperties`, by reflection if need be.

@@ -4,10 +4,13 @@
  * options, the node's workspace, the node's own properties as sources and a category-filtered set
  * of workspace properties as targets. A cancel returns early and leaves the stored options
  * untouched; any other result replaces m_options with the dialog's options.
- * RecursiveCheckboxVisible is only forwarded to the dialog, so it must be set before Configure
- * runs.
+ * RecursiveCheckboxVisible is only forwarded to the dialog, and TargetCategories is only read while
+ * the dialog is being seeded, so both must be set before Configure runs. TargetCategories decides
+ * which workspace properties are offered as targets; by default these are the ones in "Misc" and
+ * "Extracted Content".
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Brabefen.Actions;
@@ -24,6 +27,12 @@
     {
         protected ExtractContentOptions m_options = new ExtractContentOptions();
         protected bool m_RecursiveVisible;
+
+        // Shared by all instances, hence read-only.
+        private static readonly ReadOnlyCollection<string> s_DefaultTargetCategories =
+            new ReadOnlyCollection<string>(new string[] { "Misc", "Extracted Content" });
+        private ReadOnlyCollection<string> m_TargetCategories = s_DefaultTargetCategories;
+
         public ActionOptions Options
         {
             get
@@ -44,6 +53,23 @@
             set { m_RecursiveVisible = value; }
         }
 
+        /// <summary>
+        /// Names of the categories whose workspace properties are offered as extraction targets.
+        /// Names are matched exactly, including case. Assigning null restores the default
+        /// categories; an empty sequence offers no targets at all.
+        /// </summary>
+        public IEnumerable<string> TargetCategories
+        {
+            get { return m_TargetCategories; }
+            set
+            {
+                // Copied, so that later changes to the caller's list do not alter the filter.
+                m_TargetCategories = (value == null)
+                    ? s_DefaultTargetCategories
+                    : new ReadOnlyCollection<string>(value.ToList());
+            }
+        }
+
         public virtual ConfigurationResult Configure(ActionConfigContext context)
         {
             // Only index 0 of the targets is read; an empty list throws, and a target that is not
@@ -55,7 +81,9 @@
                 Options = context.GetActionOptions<ExtractContentOptions>(),
                 Workspace = ((ExplorerNode)ixmlAbleLists[0]).Record.ParentWorkspace,
                 SourceProperties = ((ExplorerNode)ixmlAbleLists[0]).GetProperties(),
-                TargetProperties = ExtractContentConfig.GetTargetProperties((ExplorerNode)ixmlAbleLists[0]),
+                TargetProperties = ExtractContentConfig.GetTargetProperties(
+                    (ExplorerNode)ixmlAbleLists[0],
+                    m_TargetCategories),
                 RecursiveCheckboxVisible = RecursiveCheckboxVisible
             })
             {
@@ -74,17 +102,19 @@
         }
 
         /// <summary>
-        /// Targets come from the node's workspace rather than the node, so every record in that
-        /// workspace offers the same candidates.
+        /// Targets come from the node's workspace rather than the node, so for the same categories
+        /// every record in that workspace offers the same candidates.
         /// </summary>
-        private static PropertyDescriptorCollection GetTargetProperties(ExplorerNode node)
+        private static PropertyDescriptorCollection GetTargetProperties(
+            ExplorerNode node,
+            ReadOnlyCollection<string> categories)
         {
-            // The filter is an exact, case-sensitive match against the two category names; a
-            // property in any other category is left out.
+            // The filter is an exact, case-sensitive match against the given category names; a
+            // property in any other category is left out. The workspace's property order is kept.
             IEnumerable<PropertyDescriptor> propertyDescriptors = node.Record.ParentWorkspace
                 .GetProperties()
                 .OfType<PropertyDescriptor>()
-                .Where(p => p.Category == "Misc" || p.Category == "Extracted Content");
+                .Where(p => categories.Contains(p.Category));
 
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
